When JSON text cannot be read into a resource record, or a statistics row is of an unsupported kind, the error does not identify the offending input. Both messages should show enough of it to trace the bad data, while existing exception handlers keep working.

Two failures here leave whoever reads the log short of facts. In GetObject, the result of ReadObject is returned directly, so a SerializationException goes up exactly as the serializer raises it. That message probably describes the parse problem, but nothing here adds the text that was being read. In the final else of the type chain, the UserException carries only StatisticsMonitorType. The chain selects by class, as the Custom1 cast just above it suggests, so a new class that reports an already familiar monitor type would produce a message that looks wrong and never names the class that fell through.

For reading, I catch only SerializationException and throw the same type again, with the original as inner exception. Switching to UserException would match the other failure, but it would break any handler that catches SerializationException today. I keep the serializer's own message inside the new one, because some callers probably log only Message. The input is shown by its length and at most its first 100 characters, so a large payload cannot flood a log. Other exception types, including the one a null string causes in GetBytes, pass through as before.

Take the text "oops". Today the caller gets the serializer's message alone; afterwards it reads "Cannot read JsonResourceExtension from JSON (length 4) : ", then that message, then " JSON : oops". An empty string shows length 0 and nothing after the last colon, which tells an empty reply from a garbled one. For an unsupported row whose monitor type prints as Custom, today's text is "Unknown ResourceType : Custom". The new text starts with the same words and continues with the full class name and the row's time, such as 2024-01-05T14:05:30. I use the "s" format so the time reads the same under every culture.

JsonResourceExtensions holds an array of these records, and reading that container probably does not pass through GetObject, so its messages should stay as they are. Tests should pin the exception type, the inner exception and the excerpt for texts of 100 and 101 characters, where only the longer one ends in "...". One more should pass an unsupported subclass and check that its class name and time appear and that the list is still empty.

@@ -42,7 +42,18 @@
             // detects without extra settings. Members absent from the JSON keep their default
             // values: null for strings and zero for numbers and enums.
             MemoryStream wMemoryStreamb = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
-            return (JsonResourceExtension)(wDataContractJsonSerializer.ReadObject(wMemoryStreamb));
+            try
+            {
+                return (JsonResourceExtension)(wDataContractJsonSerializer.ReadObject(wMemoryStreamb));
+            }
+            catch (SerializationException wException)
+            {
+                // The exception type is kept for existing handlers. Only the start of the text is
+                // quoted, so a large input does not flood the message.
+                string wJsonHead = inJsonString.Length <= 100 ? inJsonString : inJsonString.Substring(0, 100) + "...";
+                throw new SerializationException("Cannot read JsonResourceExtension from JSON (length " + inJsonString.Length.ToString() + ") : "
+                    + wException.Message + " JSON : " + wJsonHead, wException);
+            }
         }
         /// <summary>
         /// オブジェクトから文字列を取得
@@ -279,7 +290,13 @@
                 wJsonResourceExtension.MonitorValue2 = wTBLStatisticsSum.MaximumCustomValue.ToString();
                 wJsonResourceExtension.MonitorValue3 = wTBLStatisticsSum.AverageCustomValue.ToString();
             }
-            else throw new UserException("Unknown ResourceType : " + inTBLStatisticsSum.StatisticsMonitorType.ToString());
+            else
+            {
+                // The branches select by class, so the class name is what identifies the gap.
+                throw new UserException("Unknown ResourceType : " + inTBLStatisticsSum.StatisticsMonitorType.ToString()
+                    + " (class " + inTBLStatisticsSum.GetType().FullName
+                    + ", occurred " + inTBLStatisticsSum.OccurredTime.DateTime.ToString("s") + ")");
+            }
 
             // Listに追加する
             inJsonResourceExtensionList.Add(wJsonResourceExtension);
